The tests that depend on a file's last write time create the file first and set its date in a separate step, once in local time and once in UTC. TempFolder should let a test say when a file was last written as it creates it, leaving existing calls as they are. With dated files that easy to make, the date range tests should also cover the first day of a range and a range of a single day, neither of which is checked now. The metadata test should also show that a file dated in local time is reported in UTC.

TempFolder's File method takes a name and some content, makes any folders in the relative path, writes the text and returns the full path. It has no say over the last write time, so every file it makes is dated at the moment of the test run. For most tests that is fine, but two tests here are about that date, and each has to repair it afterwards with a static call on the framework's File class.

The two repairs do not even look alike. The date range test makes one file, a.txt, and moves its date three times with SetLastWriteTime, so each assertion depends on the line just above it. The metadata test makes doc.txt at the top, builds its dictionary of wanted properties, and only then calls SetLastWriteTimeUtc, several lines from the place where the file comes into being. A reader has to join the two to know what kind of file is under test.

The awkwardness also shows in what is covered. The range test tries 23:59 on March 10, midnight on March 11 and 23:00 on March 4. Nothing falls on March 5, the first day. A filter that wrongly leaves out the whole first day accepts the first of those times and refuses the other two, so it passes all three assertions. That is a real gap in a test whose whole subject is the edges of a range.

So I want the date to be part of making the file. I add an optional DateTime? argument to File, last in the list and null by default. I know that the load file and TIFF tests share TempFolder and call File with a name alone or with a name and content; both forms still compile and still give a file dated when it is written. A separate method for dated files would also work, but it would have to repeat the folder creation and the writing, or wrap File just to add one call.

The order inside File matters. WriteAllText updates the last write time, so the stamp has to come after the content, and I note that in a comment because swapping the two would quietly undo the argument. The stamp also applies when File overwrites an existing file, since it runs after every write. When no date is given, nothing beyond the present behaviour happens.

One setter has to serve both tests, although one of them thinks in local time and the other in UTC. SetLastWriteTime is enough, because it respects the Kind of the value: a DateTime marked as UTC is taken as that instant, while a local or unspecified one is read as local time. The range dates are written without a kind, so they keep the local meaning they have today, and the metadata date is marked Utc, so it keeps its meaning too. I put this rule in the summary of File, since the signature alone does not tell it.

With that in place the range test becomes four files with four dates, each assertion standing on its own. The three present times stay with the same expectations, and the new one is 00:01 on March 5, which must be accepted. Today, a call like temp.File("first-day.txt") gives a file dated now, far past March 10, 2020, and the filter should refuse it. With the new argument the file is dated 00:01 on March 5 and falls inside the range. I choose one minute past midnight rather than midnight itself, because the point is the first day as a whole and not how an exact tie is compared.

The second missing case is a range whose start and end are the same day. It is where the two limits meet, so a filter that treats the end as plain midnight, or demands that the end come later than the start, would let almost nothing through. For March 5 to March 5 I expect 00:01 and 23:59 that day to be accepted, and 23:59 on March 4 and midnight on March 6 to be refused. This follows from the existing expectation that the end date covers its whole day. I have not checked DateRangeHelper itself, so if it refuses such a range on purpose, this test is where that would come out.

A second range test needs the same serialization, in which DataContractJsonSerializer writes through an XmlWriter to get the XML form of the JSON. Copying that block would be a poor trade, so I move it into a private method, ToSettingXml, and carry its explanation along. It returns the string rather than the finished filter, which keeps the calls to GetFileDateRange and GetFileDateRangeFilter in the tests, where they are the thing being exercised.

In the metadata test the date goes into the call that creates doc.txt, and the later SetLastWriteTimeUtc call is no longer needed. The expected digits stay 20210607080910. Nothing between the creation and the metadata call writes to the file, so dating it earlier makes no difference to the result.

I also add one assertion there with a second file, dated by the same instant converted with ToLocalTime. On a machine two hours ahead of UTC the value passed in reads 10:09:10, and the result must still be 20210607080910. This checks that the modified time is reported in UTC whatever form the date was given in, and it exercises the local branch of the new argument. On a machine set to UTC the two forms coincide, so the assertion proves less there, but it is never wrong. It reuses the wanted properties already built, so no new assumption about that type comes in.

The comment at the top of the file describes what TempFolder offers, so it gets a sentence on the last write time. No existing expectation is loosened. The one thing that goes away is filtering the same path again after its date has moved; nothing in the test presents that as its purpose, and separate files make a failing case easier to recognise.

@@ -3,6 +3,7 @@
  * detected mime type, the date filter built from a serialized range, metadata limited to the
  * requested properties, checks on a source folder, and parsing settings against a collector's
  * declared names. TempFolder gives each test its own scratch folder and deletes it afterwards.
+ * A file made in it can be given a last write time, which the date tests rely on.
  * MimeHostLocator is installed as the global service locator by the first test before it filters
  * by mime type.
  */
@@ -43,13 +44,20 @@
 
 		/// <summary>
 		/// Any folders named in the relative path are created first, so "sub/a.txt" works. An
-		/// existing file is overwritten, and the full path is returned.
-		/// </summary>
-		public string File(string name, string content = "")
+		/// existing file is overwritten, and the full path is returned. If a modified time is
+		/// given, it becomes the last write time: a UTC value is taken as UTC, any other as local
+		/// time. Otherwise the file keeps the time at which it was written.
+		/// </summary>
+		public string File(string name, string content = "", DateTime? modified = null)
 		{
 			string path = System.IO.Path.Combine(Path, name);
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 			System.IO.File.WriteAllText(path, content);
+			// Comes after the content, because writing sets the time anew.
+			if (modified.HasValue)
+			{
+				System.IO.File.SetLastWriteTime(path, modified.Value);
+			}
 			return path;
 		}
 
@@ -104,6 +112,20 @@
 
 	public class FilterTests
 	{
+		/// <summary>
+		/// Writing through an XmlWriter makes DataContractJsonSerializer emit its XML mapping of
+		/// the JSON. That XML string is what GetFileDateRange is given.
+		/// </summary>
+		private static string ToSettingXml(FileDateRange range)
+		{
+			var xml = new StringBuilder();
+			using (var writer = XmlWriter.Create(xml))
+			{
+				new DataContractJsonSerializer(typeof(FileDateRange)).WriteObject(writer, range);
+			}
+			return xml.ToString();
+		}
+
 		[Fact]
 		public void FilterFileMatchesNameMasksAndDetectedMimeTypeIgnoringCase()
 		{
@@ -174,27 +196,38 @@
 				EndDate = new DateTime(2020, 3, 10),
 				FileProperty = FileDateProperty.Modified
 			};
-			// Writing through an XmlWriter makes DataContractJsonSerializer emit its XML mapping
-			// of the JSON. That XML string is what GetFileDateRange is given.
-			var xml = new StringBuilder();
-			using (var writer = XmlWriter.Create(xml))
-			{
-				new DataContractJsonSerializer(typeof(FileDateRange)).WriteObject(writer, range);
-			}
-			var filter = DateRangeHelper.GetFileDateRangeFilter(DateRangeHelper.GetFileDateRange(xml.ToString()));
-
-			using (var temp = new TempFolder())
-			{
-				string file = temp.File("a.txt");
-				// 23:59 on the end date is still inside the range, so the end date covers its
-				// whole day. Midnight on March 11 is outside, and so is 23:00 on March 4, before
-				// the start.
-				File.SetLastWriteTime(file, new DateTime(2020, 3, 10, 23, 59, 0));
-				Assert.True(filter(file));
-				File.SetLastWriteTime(file, new DateTime(2020, 3, 11));
-				Assert.False(filter(file));
-				File.SetLastWriteTime(file, new DateTime(2020, 3, 4, 23, 0, 0));
-				Assert.False(filter(file));
+			var filter = DateRangeHelper.GetFileDateRangeFilter(DateRangeHelper.GetFileDateRange(ToSettingXml(range)));
+
+			using (var temp = new TempFolder())
+			{
+				// The start date, March 5, belongs to the range. 23:59 on the end date is still
+				// inside, so the end date covers its whole day. Midnight on March 11 is outside,
+				// and so is 23:00 on March 4, before the start.
+				Assert.True(filter(temp.File("first-day.txt", modified: new DateTime(2020, 3, 5, 0, 1, 0))));
+				Assert.True(filter(temp.File("last-day.txt", modified: new DateTime(2020, 3, 10, 23, 59, 0))));
+				Assert.False(filter(temp.File("day-after.txt", modified: new DateTime(2020, 3, 11))));
+				Assert.False(filter(temp.File("day-before.txt", modified: new DateTime(2020, 3, 4, 23, 0, 0))));
+			}
+		}
+
+		[Fact]
+		public void DateRangeOfASingleDayTakesThatWholeDayAndNoOther()
+		{
+			var range = new FileDateRange
+			{
+				RangeType = FileDateRangeType.Period,
+				StartDate = new DateTime(2020, 3, 5),
+				EndDate = new DateTime(2020, 3, 5),
+				FileProperty = FileDateProperty.Modified
+			};
+			var filter = DateRangeHelper.GetFileDateRangeFilter(DateRangeHelper.GetFileDateRange(ToSettingXml(range)));
+
+			using (var temp = new TempFolder())
+			{
+				Assert.True(filter(temp.File("early.txt", modified: new DateTime(2020, 3, 5, 0, 1, 0))));
+				Assert.True(filter(temp.File("late.txt", modified: new DateTime(2020, 3, 5, 23, 59, 0))));
+				Assert.False(filter(temp.File("day-before.txt", modified: new DateTime(2020, 3, 4, 23, 59, 0))));
+				Assert.False(filter(temp.File("day-after.txt", modified: new DateTime(2020, 3, 6))));
 			}
 		}
 
@@ -203,7 +236,8 @@
 		{
 			using (var temp = new TempFolder())
 			{
-				string file = temp.File("doc.txt", "12345");
+				var modified = new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+				string file = temp.File("doc.txt", "12345", modified);
 				// Only "true" and "True" switch a property on, given the expected count of 3: the
 				// file name, the size and the modified time. "yes" is not taken as true.
 				var wanted = new FilePropertiesToRetrieve(new Dictionary<string, string>
@@ -213,7 +247,6 @@
 					[CollectorHelper.RetrieveAccessedTimeStamp] = "yes",
 					[CollectorHelper.RetrieveAttributes] = "false"
 				});
-				File.SetLastWriteTimeUtc(file, new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc));
 
 				var metaData = CollectorHelper.GetFileMetaData(wanted, file);
 
@@ -225,6 +258,10 @@
 				// The UTC write time 2021-06-07 08:09:10 is expected as yyyyMMddHHmmss digits in
 				// UTC.
 				Assert.Equal("20210607080910", metaData[FieldNames.ModifiedTimestamp]);
+
+				// The same instant given in local time is still reported in UTC.
+				string local = temp.File("local.txt", "12345", modified.ToLocalTime());
+				Assert.Equal("20210607080910", CollectorHelper.GetFileMetaData(wanted, local)[FieldNames.ModifiedTimestamp]);
 			}
 		}
 
